Simplify how the selection colour is read from the user's Options.ini. The two settings taken from that file go through the same parsing steps written out twice. The default blue is also filled in here after an exception, although a missing file or a bad value already leaves that choice to the caller. We want one parsing rule and one way to signal "no colour", with the resulting highlight colours unchanged.

The loop over Options.ini recognises two entries, SelectionTint and AlwaysUseSelectionColors. For each of them it splits the line on '=', takes the second piece, tries to parse it as an integer and returns null if that fails. Only what happens to the number differs: one becomes a colour through TintToColor, the other is compared with 1 to set semiTransparent. Anyone changing how a value is parsed has to remember to do it twice.

The end of the method is the more misleading part. A missing file or a non-integer value returns null directly, and the existing comment has to explain that the finally block then changes only the local, because the return value is already fixed. The finally block therefore matters on one path only: after an exception, where the catch sets color to null, finally turns it into 0, 59, 189 and the last return hands that back. So "no usable colour" is reported as null in some cases and as a ready-made blue in another.

I want null to mean that in every case, so the catch returns null and the finally block goes away. The alternative is to return the default blue from every failing path, but that would keep the same constant in this method as well as in the caller's fallback, which the comment already relies on. The visible result stays the same after an exception only if that fallback is also 0, 59, 189, so that is the one thing to check outside this method. For the parsing, a small static helper that returns a bool and an out integer is enough. I leave the prefix checks in the loop, because folding them into the helper would blur "this is another line" with "this line has a bad value", and only the second should end the read.

Take the line SelectionTint=66051. Today the split gives "66051", the parse gives 66051 and TintToColor receives it; the helper delivers the same integer to the same call. For SelectionTint= with nothing after the sign, the second piece is an empty string, parsing fails and null comes back, both now and afterwards. If the reader throws halfway through, even after a tint was found, the method today discards that tint and returns 0, 59, 189. It will still discard the tint, but return null and let the caller choose the blue.

The helper indexes the second piece without a length check. That is safe because both prefixes include the '=' sign, so the split always yields at least two pieces. A value with a second '=' still uses only the part between the two signs, as it does now. A test should pin down a valid tint, an empty value for each entry, AlwaysUseSelectionColors with 1 and with 0, and an unreadable file that still ends in the default blue once the caller's fallback has applied.

@@ -199,8 +199,8 @@
         {
             var user = System.Environment.UserName;
             var path = "C:\\Users\\" + user + "\\AppData\\Roaming\\Autodesk\\Revit\\Autodesk Revit " + version + "\\Options.ini";
-            // A missing file, or a non-integer value below, returns null directly; the finally
-            // block only changes the local, so the caller's fallback supplies the colour.
+            // A missing file, or a non-integer value below, returns null, so the caller's
+            // fallback supplies the colour.
             if (!System.IO.File.Exists(path)) { return null; }
             using (var sr = new System.IO.StreamReader(path))
             {
@@ -213,23 +213,13 @@
                     // '=' fails TryParse and returns null.
                     if (s.StartsWith("SelectionTint="))
                     {
-                        var splitString = s.Split(new[] { '=' })[1];
-                        if (!int.TryParse(splitString, out var tint))
-                        {
-                            return null;
-                        }
-
+                        if (!TryParseOptionValue(s, out var tint)) { return null; }
                         color = TintToColor(tint);
                     }
 
                     if (s.StartsWith("AlwaysUseSelectionColors="))
                     {
-                        var splitString = s.Split(new[] { '=' })[1];
-                        if (!int.TryParse(splitString, out var semi))
-                        {
-                            return null;
-                        }
-
+                        if (!TryParseOptionValue(s, out var semi)) { return null; }
                         // Only the value 1 means semitransparent; 0 or any other integer gives
                         // false.
                         semiTransparent = semi == 1;
@@ -241,15 +231,18 @@
         }
         catch (Exception)
         {
-            // After a read or parse exception the finally block fills in the default colour, which
-            // is returned below.
-            color = null;
-        }
-        finally
-        {
-            color ??= new Autodesk.Revit.DB.Color(0, 59, 189);
-        }
-        return color;
+            // A read or parse exception also leaves the colour to the caller's fallback.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses the integer after '=' in an Options.ini line that is known to contain '='; returns
+    /// false when the value is empty or not an integer.
+    /// </summary>
+    private static bool TryParseOptionValue(string line, out int value)
+    {
+        return int.TryParse(line.Split(new[] { '=' })[1], out value);
     }
 
     /// <summary>
